When building or reading TrescDokumentu fails, the error does not say where. A missing Format surfaces as a complaint about an unnamed value, and a failure inside one of the six sections arrives bare, so nobody can tell whether the signature or the attachments were at fault. A missing Format should give an InvalidOperationException that says so. A failing section should be named in the message, with the original exception kept as the inner one: InvalidOperationException when writing, FormatException when reading. Documents that work today must produce and accept exactly the same XML.

GetXml and SetXml on XDocumentContent are where a whole document body is assembled or taken apart, so this is the last point that knows which part is being handled. Today that knowledge is thrown away when something goes wrong. Each section is written by a plain item.Add of its GetXml result and read by a plain SetXml call on a new object, and any exception passes straight through with whatever text it was born with.

The clearest case is Format. The attribute is written unconditionally with new XAttribute("format", this.Format), and the constructor refuses null. With Format left at null, the caller gets an ArgumentNullException whose parameter name is "value", which is the constructor's own parameter and not anything the caller has set. The present comment already says that Format must be set before GetXml, but that advice only helps a person who is reading the source, not one who is reading a log.

With the new check, the same input gives an InvalidOperationException reading "TrescDokumentu cannot be written: Format is not set, and the format attribute is required." I prefer that type over ArgumentNullException because GetXml takes no argument; the fault lies in the state of the object. The check tests for null only. An empty string is accepted by XAttribute today and yields format="", and I have no grounds for turning that into an error, so the comment says explicitly that an empty value is written as it stands.

I could also default Format to some common value and avoid the failure entirely. That would be wrong here: the document would go out claiming a format that nobody chose, and the mistake would move from a loud failure in our own code to a quiet one at the receiver. Reporting the missing value clearly is the honest outcome, and it leaves the XML untouched for everyone who does set it.

The sections need a different treatment, because their failures start in other classes. Suppose the object that reads Zalaczniki throws with the message "Input string was not in a correct format." Under the present lines exactly that text reaches the caller, and it could equally have come from Podpis or DoWiadomosci. Under the new lines the caller gets a FormatException reading "Section Zalaczniki of TrescDokumentu could not be read: Input string was not in a correct format.", with the first exception as InnerException. The stack trace could lead a developer there too, but a message shown to a user or kept in a short log line usually lacks it.

I want this in two small private helpers, one for writing and one for reading, that take the section name and a delegate. Six try blocks in each method would bury the fixed order of the sections, which is the thing a reader most needs to see. A helper that takes the section object itself looks tempting, but it needs a common type for all six, and whether each of them implements IRequestElement still has to be checked. A delegate avoids that assumption, and the existing expressions move into it unchanged.

The delegate also has to cover the right amount of work. On the writing side it contains the item.Add call and not just GetXml, since Add is what walks the returned sequence; if some section produces its elements lazily, the failure only appears during that walk. On the reading side it contains both GetElement and SetXml. The null tests and the HasElement tests stay outside, so an absent section is still skipped in the same way and no delegate runs for it.

Catching Exception is broad, and I accept that here because nothing is swallowed: both helpers always throw again and always pass the cause along. I cannot sensibly list narrower types, as the sections are free to throw what they like. The cost is that code which catches a specific type coming out of a section will no longer match. BaseRequest adds the result of Content.GetXml to its root and fills Content through SetXml, so any handler around those two calls deserves a look before this goes in. Anyone who needs the old type finds it in InnerException.

Two exception types instead of one is deliberate. A failure while writing means the object we hold cannot be expressed, which is what InvalidOperationException stands for and which matches the Format case. A failure while reading most probably means that the incoming element is malformed, and FormatException says that. A programming mistake in a section's parser would carry the FormatException label as well, but its real type stays one step away in the inner exception.

State after a failure does not get worse. When writing fails, control leaves before base.L.Add(item), just as now, so the half-built element never lands in the list. When reading fails, the property for the failing section is not assigned, and the sections handled before it keep what they were given. That is the present behaviour too, and making the read all-or-nothing would be a separate decision that I leave alone.

The section names in the messages are the element names that the reading side looks for: Informacje, Oswiadczenia, InformacjeDodatkowe, Podpis, DoWiadomosci and Zalaczniki. Using the same names when writing means that one search term finds both kinds of failure, and it points at something a person can locate in the XML. Zalaczniki keeps its lookup through S while the others keep W; the message carries only the local name. Both public methods also gain a documented exception, since the types are now something a caller can rely on.

Tests should pin down a few things. A content object with null Format throws InvalidOperationException and the message mentions Format, while an empty Format still yields an empty attribute. A section made to fail in each direction gives the expected type, the section's name in the message and the original exception as InnerException. Finally, a document with all six sections should produce the same XML in the same order as before and should read back without any exception, because the successful path is the part that must not move.

@@ -43,6 +43,13 @@
         public XAttachments Attachments { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds the TrescDokumentu element from this instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Format is null, or a section could not be written. In the second case the message names
+        /// the section and the inner exception holds the cause.
+        /// </exception>
         public IEnumerable<XElement> GetXml()
         {
             this.InitInternalList();
@@ -53,8 +60,14 @@
             {
                 item.Add(new XAttribute("rodzaj", this.Kind.ToString()));
             }
-            // Format is always written, and XAttribute does not accept a null value, so Format
-            // must be set before GetXml.
+            // Format is always written, and XAttribute does not accept a null value. Its own error
+            // would not mention Format, so the missing value is reported here. An empty Format is
+            // written as it stands.
+            if (this.Format == null)
+            {
+                throw new InvalidOperationException(
+                    "TrescDokumentu cannot be written: Format is not set, and the format attribute is required.");
+            }
             item.Add(new XAttribute("format", this.Format));
             // The enum member name is written as it stands, for example XML.
             item.Add(new XAttribute("kodowanie", this.Encoding.ToString()));
@@ -65,27 +78,27 @@
             }
             if (this.Information != null)
             {
-                item.Add(this.Information.GetXml());
+                WriteSection("Informacje", () => item.Add(this.Information.GetXml()));
             }
             if (this.Statement != null)
             {
-                item.Add(this.Statement.GetXml());
+                WriteSection("Oswiadczenia", () => item.Add(this.Statement.GetXml()));
             }
             if (this.AdditionalInformation != null)
             {
-                item.Add(this.AdditionalInformation.GetXml());
+                WriteSection("InformacjeDodatkowe", () => item.Add(this.AdditionalInformation.GetXml()));
             }
             if (this.Signature != null)
             {
-                item.Add(this.Signature.GetXml());
+                WriteSection("Podpis", () => item.Add(this.Signature.GetXml()));
             }
             if (this.ToReceiveMessages != null)
             {
-                item.Add(this.ToReceiveMessages.GetXml());
+                WriteSection("DoWiadomosci", () => item.Add(this.ToReceiveMessages.GetXml()));
             }
             if (this.Attachments != null)
             {
-                item.Add(this.Attachments.GetXml());
+                WriteSection("Zalaczniki", () => item.Add(this.Attachments.GetXml()));
             }
             base.L.Add(item);
             return base.L;
@@ -95,6 +108,10 @@
         /// Fills this instance from a TrescDokumentu element and returns it. Sections whose
         /// elements are absent keep their current values.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A section could not be read. The message names the section and the inner exception holds
+        /// the cause. Sections read before it keep their new values.
+        /// </exception>
         public BaseElement SetXml(XElement e)
         {
             if (HasAttribute(e, "rodzaj"))
@@ -137,30 +154,64 @@
             }
             if (HasElement(e, W("Informacje")))
             {
-                this.Information = new XInformation().SetXml(GetElement(e, W("Informacje"))) as XInformation;
+                this.Information = ReadSection("Informacje", () => new XInformation().SetXml(GetElement(e, W("Informacje"))) as XInformation);
             }
             if (HasElement(e, W("Oswiadczenia")))
             {
-                this.Statement = new XStatements().SetXml(GetElement(e, W("Oswiadczenia"))) as XStatements;
+                this.Statement = ReadSection("Oswiadczenia", () => new XStatements().SetXml(GetElement(e, W("Oswiadczenia"))) as XStatements);
             }
             if (HasElement(e, W("InformacjeDodatkowe")))
             {
-                this.AdditionalInformation = new XAdditionalInformation().SetXml(GetElement(e, W("InformacjeDodatkowe"))) as XAdditionalInformation;
+                this.AdditionalInformation = ReadSection("InformacjeDodatkowe", () => new XAdditionalInformation().SetXml(GetElement(e, W("InformacjeDodatkowe"))) as XAdditionalInformation);
             }
             if (HasElement(e, W("Podpis")))
             {
-                this.Signature = new XContentSignature().SetXml(GetElement(e, W("Podpis"))) as XContentSignature;
+                this.Signature = ReadSection("Podpis", () => new XContentSignature().SetXml(GetElement(e, W("Podpis"))) as XContentSignature);
             }
             if (HasElement(e, W("DoWiadomosci")))
             {
-                this.ToReceiveMessages = new XToReceiveMessages().SetXml(GetElement(e, W("DoWiadomosci"))) as XToReceiveMessages;
+                this.ToReceiveMessages = ReadSection("DoWiadomosci", () => new XToReceiveMessages().SetXml(GetElement(e, W("DoWiadomosci"))) as XToReceiveMessages);
             }
             // Read with S, matching the name XAttachments writes.
             if (HasElement(e, S("Zalaczniki")))
             {
-                this.Attachments = new XAttachments().SetXml(GetElement(e, S("Zalaczniki"))) as XAttachments;
+                this.Attachments = ReadSection("Zalaczniki", () => new XAttachments().SetXml(GetElement(e, S("Zalaczniki"))) as XAttachments);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Writes one section. A failure is reported with the name of the section, because the
+        /// original exception alone does not tell which section it came from.
+        /// </summary>
+        private static void WriteSection(string name, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Section {0} of TrescDokumentu could not be written: {1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one section and returns it. A failure is reported with the name of the section,
+        /// in the same way as in WriteSection.
+        /// </summary>
+        private static T ReadSection<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Section {0} of TrescDokumentu could not be read: {1}", name, ex.Message), ex);
+            }
         }
     }
 }
